When the record popup opens in the comparison view, nothing in the comparison table shows which record it describes. The popup sits at the top of the table, so in a long or wide comparison the reader has to trace the column by eye. While the popup is open, the cells of the record's column should stand out, and they should still stand out if the tables are rebuilt meanwhile. Hosts need a `ColumnHighlight` brush property, light yellow by default, with null turning the effect off. Copied content must not carry the colour, and it should come off before printing starts.

RefreshPopup already knows everything this needs. It works out cellindex from the hovered cell's place in its row, hands that number to the model as PopupIndex, and opens recordPopup. What it never does is touch the table, so the only link between popup and column is where the popup lands. A reader looking at a value far down the page sees a popup appear somewhere else and has to work out which column it belongs to.

The mark should therefore live exactly as long as the popup does. RefreshPopup has three ways out: nothing is hovered any more, the hovered cell is in the first column, or the popup opens. The first two set IsOpen to false and the last sets it from inPopup and inCell, at least one of which is true by then. If each of those exits also states which column is marked, the mark cannot drift from what RefreshPopup decides.

I use 0 to mean that no column is marked. That is safe because the cellindex == 0 branch refuses a popup for the first column, so 0 never has to stand for a real marked column. It also spares me a nullable or a third flag beside the two already kept here.

Take a comparison whose rows hold four cells, with the mouse entering the third one. Today cellindex becomes 2, PopupIndex becomes 2, the popup opens and every cell keeps its background. With the change the same steps happen, and then the cell at index 2 in every row with more than two cells gets the highlight brush. Moving to the first cell gives cellindex 0: the popup closes as it does now and the colour goes with it.

Heading rows need care, because they hold a single cell spanning all the columns. Painting one would colour the whole width and defeat the purpose. Testing the column against the row's cell count deals with them without knowing what a heading is: with column 2 and one cell, 2 < 1 is false and the row is skipped. The same test covers a rebuild that leaves fewer records than before, where an index of 2 against two cells is skipped instead of throwing.

One alternative is to colour only the record name at the top. That is less work, but the name may be scrolled out of sight just when the reader needs it. Another is to draw an overlay using the width sums that the placement code relies on. That would have to follow zoom and scrolling as well, whereas a cell background moves with the document for free.

Rebuilding is the awkward part. FillTables creates fresh cells each time, so a mark painted on the old ones disappears with them even though the popup may still be open. I keep the marked column as a number separate from the cells that carry the colour, and repaint right after the new row group joins DaTable. A rebuild with column 2 marked then ends with column 2 of the new rows painted, and a rebuild with nothing marked paints nothing.

To take the colour off, I remember the cells that were painted and clear their local Background instead of assigning null. Clearing lets any background from a style in the markup come back, which a local null would suppress. Remembering the cells also means removal does not depend on the table still having the shape it had when they were painted.

RefreshPopup runs on every enter and leave, including moves between a cell and the popup. Repainting a column that is already marked would be wasted work, and changing document properties under the mouse probably costs a re-render. So asking for the column that is already marked returns at once. Going from one record's cell to another's may still clear and paint in turn, just as the popup itself closes and opens on that path.

The colour is an aid for the screen and does not belong in output. OnCopy saves the whole document range as text and as RTF, and the RTF would probably include cell shading. I strip the colour once the data object exists and put it back when both streams have been saved. Clipboard.Clear comes before that stretch and SetDataObject after it, so a clipboard that is busy cannot leave the mark missing. The marked column number is untouched throughout, which is why the repaint knows what to restore.

Printing is handled differently. FlowViewer.Print may well return while pages are still being produced in the background, so repainting straight afterwards could put the colour on the later ones. There I drop the mark altogether before the call and let the next mouse event on a cell or the popup bring it back. The cost is that a cancelled print leaves the column plain until the mouse moves on. A hover during background paging could still bring the colour back early, and that is worth checking with a long document.

The brush is a dependency property so that a host can set it from markup, a style or code. Light yellow keeps both black text and the red of flagged values readable, but a dark or high-contrast theme may want something else, and null is a natural way to say no highlight. The change callback repaints, so a new brush shows immediately on an open popup. If the property is set before the markup has loaded, the marked column is still 0 and the repaint returns before it reaches the table.

Module1 creates the view with a parameterless constructor, and the interop helpers pass the same type in and out. Neither has to change, because the constructor stays as it is and the property has a default. What a host does notice is the new colour on hover, on by default, since a cue that has to be switched on first would help few readers.

A test on an STA thread should pin down the column rules: marking column 2 paints index 2 in the name row and the value rows and leaves heading rows alone, and marking 0 clears all of it. It should also raise a collection change while a column is marked and find the colour on the new cells, set the brush to null and find none, and check that after a copy the mark is still on screen while the RTF matches one taken with nothing marked.

@@ -6,6 +6,9 @@
  * Mouse enter and leave events on cells and on the popup set shared flags, and RefreshPopup
  * combines them with the last hovered cell to open the record popup and set the model's
  * PopupIndex. The placement callback then reads that same column index to position the popup.
+ * While the popup is open, the cells of its column in the first table are painted with the
+ * ColumnHighlight brush. The paint is for the screen only: it is taken off while the document is
+ * copied and dropped before it is printed.
  */
 using System;
 using System.Windows;
@@ -41,6 +44,41 @@
         /// relies on a refresh having run first.
         /// </summary>
         int cellindex;
+        /// <summary>
+        /// Column of DaTable that is highlighted, or 0 for none; the first column never has a popup,
+        /// so it is never highlighted either. Kept apart from the cells so that it outlives a
+        /// rebuild of the tables.
+        /// </summary>
+        int markedColumn;
+        /// <summary>
+        /// Cells that carry the highlight at the moment.
+        /// </summary>
+        readonly List<TableCell> markedCells = new List<TableCell>();
+
+        /// <summary>
+        /// Identifies the <see cref="ColumnHighlight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnHighlightProperty = DependencyProperty.Register(
+            "ColumnHighlight",
+            typeof(Brush),
+            typeof(CompareView),
+            new PropertyMetadata(Brushes.LightYellow, OnColumnHighlightChanged));
+
+        /// <summary>
+        /// Background for the column of the record that the popup describes; null leaves the column
+        /// as it is.
+        /// </summary>
+        public Brush ColumnHighlight
+        {
+            get { return (Brush)GetValue(ColumnHighlightProperty); }
+            set { SetValue(ColumnHighlightProperty, value); }
+        }
+
+        private static void OnColumnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A column that is highlighted already takes the new brush at once.
+            ((CompareView)d).RepaintColumn();
+        }
 
         public CompareView()
         {
@@ -105,6 +143,9 @@
                 rows.Rows.Add(NewRow(row.Values.Select(value => NewCell(value, model.PercentValueChecked))));
             }
             DaTable.RowGroups.Add(rows);
+            // The popup may still be open over the old rows, so its column is highlighted again in
+            // the new ones.
+            RepaintColumn();
 
             var parameters = new TableRowGroup();
             heading = null;
@@ -184,6 +225,10 @@
 
         void OnPrint(object sender, ExecutedRoutedEventArgs e)
         {
+            // The highlight is dropped rather than put back after the call, because pages may still
+            // be produced once Print has returned. The next mouse event on a cell or the popup
+            // restores it.
+            MarkColumn(0);
             FlowViewer.Print();
         }
 
@@ -196,6 +241,8 @@
             TextRange range = new TextRange(FlowViewer.Document.ContentStart, FlowViewer.Document.ContentEnd);
             Clipboard.Clear();
             DataObject newData = new DataObject();
+            // The highlight is only a screen aid, so it is kept out of the saved formats.
+            UnpaintColumn();
             using (MemoryStream stream = new MemoryStream())
             {
                 // Text and RTF are both saved from the same whole-document range, and the streamed
@@ -210,6 +257,8 @@
                 var richData = UTF8Encoding.UTF8.GetString(stream.ToArray());
                 newData.SetData(DataFormats.Rtf, richData);
             }
+            // Restored before the clipboard is used, so a clipboard error cannot lose the highlight.
+            RepaintColumn();
             // Both formats sit on one data object, so a paste target can take whichever it
             // supports.
             Clipboard.SetDataObject(newData);
@@ -270,6 +319,7 @@
             if ((!inPopup && !inCell) || lastCell == null)
             {
                 lastCell = null;
+                MarkColumn(0);
                 recordPopup.IsOpen = false;
                 return;
             }
@@ -280,6 +330,7 @@
             // No popup is shown for the first column.
             if (cellindex == 0)
             {
+                MarkColumn(0);
                 recordPopup.IsOpen = false;
                 return;
             }
@@ -289,7 +340,65 @@
             viewModel.PopupIndex = cellindex;
 
             recordPopup.IsOpen = inPopup || inCell;
-
+            MarkColumn(cellindex);
+        }
+
+        /// <summary>
+        /// Highlights the given column of DaTable in place of the current one; 0 highlights none.
+        /// </summary>
+        private void MarkColumn(int column)
+        {
+            // RefreshPopup asks on every mouse event, so a column that is marked already is left
+            // alone.
+            if (column == markedColumn)
+            {
+                return;
+            }
+
+            markedColumn = column;
+            RepaintColumn();
+        }
+
+        /// <summary>
+        /// Paints the marked column with the current brush, after removing any earlier paint.
+        /// </summary>
+        private void RepaintColumn()
+        {
+            UnpaintColumn();
+
+            var brush = ColumnHighlight;
+            if (markedColumn == 0 || brush == null)
+            {
+                return;
+            }
+
+            foreach (TableRowGroup rowGroup in DaTable.RowGroups)
+            {
+                foreach (TableRow row in rowGroup.Rows)
+                {
+                    // Heading rows have a single cell spanning every column, so this skips them. It
+                    // also skips all rows when a rebuild has left fewer records than before.
+                    if (markedColumn < row.Cells.Count)
+                    {
+                        var cell = row.Cells[markedColumn];
+                        cell.Background = brush;
+                        markedCells.Add(cell);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the paint but keeps markedColumn, so RepaintColumn can bring it back.
+        /// </summary>
+        private void UnpaintColumn()
+        {
+            foreach (var cell in markedCells)
+            {
+                // Clearing the local value lets a background from a style show again.
+                cell.ClearValue(TextElement.BackgroundProperty);
+            }
+            markedCells.Clear();
         }
 
         private CustomPopupPlacement[] PopupPlacement(Size popupsize, Size targetsize, Point offset)
